A lookup for an item GUID that is not yet known can only be satisfied by project folders this process has not visited. Once a folder has been passed, its KnownItems.xml is never looked at again, even if the file did not exist then, could not be read, or has been rebuilt with new items since. Such GUIDs stay unresolved until a restart. An unresolved GUID should be found as soon as any listed folder's file contains it, without reloading files that have not changed. A folder value that is not a usable path should simply be passed over.

The root of the problem is _projectFolderLocationCount. It is static, it moves forward by one for every folder value GetNextGuidMapPath reads, and nothing ever moves it back; its own comment says a folder already scanned is never read again. GetGuidPath depends on that method for every miss, so the set of files a lookup can draw on shrinks as the process runs and finally becomes empty.

Three situations fall out of this. A folder whose obj\KnownItems.xml does not exist yet is counted and skipped, so the file is ignored when it appears. A file that throws while loading, perhaps because something is writing it at that moment, is swallowed by the catch in ParseKnownItem and has also used up its turn. And a file that loaded well but was later rewritten with more items is never opened again. The file sits under obj, so it is probably build output, which makes all three quite ordinary.

Take two values, _0 pointing at C:\A with no file yet and _1 pointing at C:\B with one. The first lookup for a GUID that is in neither moves the counter from 0 to 2, loads the file under B, then finds _2 missing and returns null. Now the file under A appears and contains the GUID. The next lookup misses the cache, reads _2 again, gets nothing and returns null, and it will do so for the life of the process. With the new behaviour the second lookup starts at _0, sees a file it has no record of, loads it and returns the path.

The simplest idea is to set the counter back to zero whenever the values run out. That would find the new file, but every GUID that truly does not exist would then parse every file in full on each call. The counter is the wrong thing to remember: what matters is which version of which file is already in the map. So I replace it with a dictionary from file path to last write time, and a miss walks all folder values while parsing only the files whose time differs from the remembered one.

For the rebuilt case, say the file under B was loaded with write time 10:00 and is rewritten at 10:30 with one more Id. Today the lookup for that Id returns null because B's index is behind the counter. Under the new lines the remembered 10:00 does not equal 10:30, so the file is loaded again, the Id enters the map and its path is returned. A further miss finds 10:30 on both sides and leaves the file alone. I compare for inequality and not for newer, since a file restored from elsewhere may carry an older time and still have different content.

The order of reading and recording matters. I take the write time before loading and store it only after the entries have gone into the map. If the file is rewritten while I read it, the stored time is the earlier one and the next miss notices the difference. If loading throws, nothing is stored, so the next miss tries again. The cost is that a permanently malformed file is attempted on every miss; I accept that, because recording a failure would bring back the very problem for a file that was merely locked.

Walking from the first value each time exposes one trap. Path.Combine can throw on a folder value with illegal characters, at least on the .NET Framework. At present the counter has already moved on when that happens, so the exception escapes from one lookup only. If I left the call where the registry is read, every miss would throw. I therefore build the path inside the try in ParseKnownItem, where a bad value is passed over like any other file that cannot be loaded. That also removes one exception a caller can get today.

With the path handling moved, the registry method has only one job left: hand out the folder values in order until one is missing or empty. An iterator suits that well, because the key stays open for one walk and is disposed when the foreach ends, including when GetGuidPath returns early. The key is still created if absent. The whole walk runs inside the existing lock, so the new dictionary needs no protection of its own.

Cached answers keep their present speed, since a hit returns before any folder is considered. It also means a GUID that is already known is not checked against the disk. Its path can still change when some other miss causes a changed file to be loaded, because loading overwrites existing entries. Where two files list the same GUID, the one loaded most recently wins, and after a reload that may be the one from the earlier folder. Entries dropped from a rebuilt file stay in the map, as I see no need to forget them here.

A miss does become somewhat dearer: one registry read, one existence check and usually one timestamp read per folder, where an exhausted scan now costs a single registry read. That seems a fair price for a correct answer. Paths are compared without regard to case, so the same folder written in two ways is not parsed twice.

Tests should pin down the transitions: a file that appears after a failed lookup, a file rewritten with a new Id and a different write time, a file that is malformed first and valid later, and a bad folder value placed before a good one. They should also confirm that a first lookup still stops at the first file holding the GUID. As the state is static and the folders come from the current user's registry, such tests need fresh GUIDs and distinct folders for each case.

@@ -1,10 +1,9 @@
 /*
  * Maps item GUIDs to item paths by reading KnownItems.xml files found through folders listed in
- * the current user's registry. GetGuidPath answers from a static cache. On a miss it asks
- * GetNextGuidMapPath for the next existing file and loads all of that file's Id entries through
- * ParseKnownItem, repeating until the GUID appears or the folder values run out. The cache, the
- * folder counter and the lock are static, so all instances share them, and each folder value is
- * consumed at most once per process.
+ * the current user's registry. GetGuidPath answers from a static cache. On a miss it walks the
+ * folders in order and loads each file that is new or has changed since it was last loaded,
+ * until the GUID appears or the folder values run out. The cache, the write times of the loaded
+ * files and the lock are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +20,10 @@
         private const string PROJECT_FOLDER_LOCATIONS = @"Software\SollaRo\TDS";
         private const string PROJECT_FOLDER_LOCATION_VALUE = @"ProjectFolderLocation_{0}";
         /// <summary>
-        /// Index of the next ProjectFolderLocation_N value to read. It only grows, so a folder
-        /// already scanned is never read again.
+        /// Last write time (UTC) of each file already loaded, by file path. A file is loaded again
+        /// only when its write time differs from the one kept here.
         /// </summary>
-        private static int _projectFolderLocationCount = 0;
+        private static Dictionary<string, DateTime> _loadedFileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private static object _guidMapLock = new object();
         private static Dictionary<Guid, string> _sitecoreItemGuidMap = new Dictionary<Guid, string>();
 
@@ -40,29 +39,42 @@
 
                 // Files are loaded one at a time until the GUID appears, so a hit stops the scan
                 // early and leaves the remaining folders for later calls.
-                do
+                foreach (var projectFolder in GetProjectFolders())
                 {
-                    nextGuidMapPath = GetNextGuidMapPath();
-                    if (string.IsNullOrEmpty(nextGuidMapPath))
+                    ParseKnownItem(projectFolder);
+                    if (_sitecoreItemGuidMap.TryGetValue(guid, out nextGuidMapPath))
                     {
-                        return null;
+                        return nextGuidMapPath;
                     }
-                    ParseKnownItem(nextGuidMapPath);
-                } while (!_sitecoreItemGuidMap.TryGetValue(guid, out nextGuidMapPath));
+                }
 
-                return nextGuidMapPath;
+                return null;
             }
         }
         /// <summary>
-        /// Adds every Id element that has a non-empty Path attribute and a parseable GUID. A later
-        /// file overwrites the path of a GUID seen before, and a file that fails to load is
-        /// skipped.
+        /// Loads the folder's obj\KnownItems.xml unless it is missing or unchanged since its last
+        /// load. Adds every Id element that has a non-empty Path attribute and a parseable GUID,
+        /// overwriting the path of a GUID seen before. A file that fails to load is skipped.
         /// </summary>
-        private void ParseKnownItem(string nextGuidMapPath)
+        private void ParseKnownItem(string projectFolder)
         {
             try
             {
-                var document = XDocument.Load(nextGuidMapPath);
+                var knownItemsPath = Path.Combine(projectFolder, @"obj\KnownItems.xml");
+                if (!File.Exists(knownItemsPath))
+                {
+                    return;
+                }
+
+                // Taken before loading, so a write during the load is noticed on the next miss.
+                var writeTime = File.GetLastWriteTimeUtc(knownItemsPath);
+                DateTime loadedTime;
+                if (_loadedFileTimes.TryGetValue(knownItemsPath, out loadedTime) && loadedTime == writeTime)
+                {
+                    return;
+                }
+
+                var document = XDocument.Load(knownItemsPath);
                 var ids = document.XPathSelectElements("//Id");
                 foreach (var id in ids)
                 {
@@ -74,34 +86,30 @@
                         _sitecoreItemGuidMap[newGuid] = path;
                     }
                 }
+                _loadedFileTimes[knownItemsPath] = writeTime;
             }
             catch (Exception)
             {
-                //do nothing
+                //no write time is kept, so the next miss tries this file again
             }
         }
         /// <summary>
-        /// Reads ProjectFolderLocation_0, _1, and so on from the key, creating the key if it is
-        /// absent, and returns the first folder whose obj\KnownItems.xml exists. A missing or empty
-        /// value ends the scan and that null or empty value is returned. Example: if _0 lacks the
-        /// file and _1 has it, the counter goes from 0 to 2 and _1's file path is returned.
+        /// Yields the values ProjectFolderLocation_0, _1, and so on from the key, creating the key
+        /// if it is absent. A missing or empty value ends the sequence.
         /// </summary>
-        private string GetNextGuidMapPath()
+        private IEnumerable<string> GetProjectFolders()
         {
             using (var projectFolderLocationsRegistryKey = Registry.CurrentUser.CreateSubKey(PROJECT_FOLDER_LOCATIONS))
             {
-                string knownItemMapFolder = null;
-                do
+                for (var index = 0; ; index++)
                 {
-                    knownItemMapFolder = projectFolderLocationsRegistryKey.GetValue(string.Format(PROJECT_FOLDER_LOCATION_VALUE, _projectFolderLocationCount), null) as string;
-                    if (string.IsNullOrEmpty(knownItemMapFolder))
+                    var projectFolder = projectFolderLocationsRegistryKey.GetValue(string.Format(PROJECT_FOLDER_LOCATION_VALUE, index), null) as string;
+                    if (string.IsNullOrEmpty(projectFolder))
                     {
-                        break;
+                        yield break;
                     }
-                    _projectFolderLocationCount++;
-                    knownItemMapFolder = Path.Combine(knownItemMapFolder, @"obj\KnownItems.xml");
-                } while (!File.Exists(knownItemMapFolder));
-                return knownItemMapFolder;
+                    yield return projectFolder;
+                }
             }
         }
     }
